Building a service from an editor row is hard to follow and states the same rules in several places. Whether the typed size means the diameter or the width is decided separately for reading a stored service and for writing one, and twice more within the writing. The fallback to an open range is spelled out for every dimension, and the renumbering of insulation rules is buried among the constructor arguments. Each rule should be stated once, so that the two directions cannot drift apart. The resulting services, ids and problem messages must stay exactly as they are today.

ToSpec does four jobs at once. It parses two typed sizes, decides which dimension they belong to, falls back to the stored service for everything else, and chooses between stored and new insulation rule ids. Most of that happens inside the argument list of one long ServiceSpec constructor call, so a reader has to match conditionals to positions to learn what a record will contain.

The weakest point is the round rule. ToSpec computes a local round from FormFactor == ServiceFormFactor.Circular and uses it in two mirrored conditionals, one with size first and one with size last. SizeOf makes the same comparison for the opposite direction, a stored service on its way to the editor. If someone later treats another cross-section as round and touches only one of the two, a size shown as a diameter is written back as a width. That is a silent error in a compliance record, and nothing in the present structure warns about it.

I put the comparison into one small predicate, IsRound, that both directions ask. In ToSpec I start from the stored diameter and width and then overwrite exactly one of them with the typed size. This reads the way the documentation above the method describes it: the size goes to one dimension and the one not shown is kept. It also gets rid of the mirrored conditionals, which are easy to swap by mistake.

The second repetition is the expression that takes a dimension of the possibly missing stored service and falls back to BoundedSpec.Unbounded. It occurs five times, for diameter, width, height, wall thickness and separation. A helper taking a nullable BoundedSpec states it once. I considered substituting an empty ServiceSpec when there is no stored one, which would remove the null checks altogether, but that means inventing an id and values for a service that does not exist, and the id fallback still depends on knowing that nothing was stored. The helper is the smaller step.

The insulation choice keeps its exact expression but moves into a local in front of the constructor call. With keepIds set, the stored rules pass through as they are; otherwise each gets the given id followed by -insulation- and its one-based position. A separate method would have to name the rule type in its signature for little gain, while a local with a one-line comment already leaves the argument list flat.

Parsing has its own awkwardness. Parse takes problem by ref and assigns it with ??=, so the rule that the first problem wins hides inside a function that otherwise knows about a single number. It also trims the same text three times. I let Parse report only its own problem through an out parameter, and let a new ReadSize combine the two with minimumProblem ?? maximumProblem. The precedence is then visible where both sizes are known. Both sizes are still parsed even when the first fails, because stopping early would leave the maximum open in the returned service and so alter the result.

Take a circular row with no stored service, a smallest size of abc and a largest size of 50. Today the minimum comes back null, the maximum 50, and the problem reads: The smallest size 'abc' is not a number of millimetres. The size lands in the diameter and the width is unbounded. With the new structure ReadSize yields the same null and 50 and the same message, diameter is overwritten with that range, and width keeps the unbounded fallback. If the largest size is x instead, both parse calls fail and the message is still the one about abc.

The other branch deserves an example too. Suppose a stored service has a diameter of 20 to 40 and a width of 100 to 100, and the row is not circular with 120 and 150 typed in. Today round is false, so the diameter argument falls through to the stored 20 to 40 and the width argument is the typed 120 to 150. In the new form diameter and width start at the stored values and only width is replaced, which gives the same pair. Switching a row between circular and another shape behaves the same way, since the row's current FormFactor decides in both versions.

Nothing outside needs to follow. ToSpec keeps its signature, including the out problem parameter, and the add-detail view model creates rows through the two constructors, which I leave alone. Blank text still means no bound and no problem, and a number is still tried in the current culture before the invariant one, so 12.5 typed under a comma-decimal culture remains 12.5.

Tests should pin the results rather than the helpers. I would cover a circular and a non-circular row over a stored service with both dimensions set, a new row where every dimension not typed is unbounded, two unreadable sizes reporting the smallest one, an unreadable smallest size beside a readable largest one, and insulation ids with keepIds both true and false. A round trip from a stored service through a row and back, for each shape, guards the agreement that this work is about.

@@ -76,48 +76,79 @@
     /// <param name="problem">Why the size could not be read, or null.</param>
     public ServiceSpec ToSpec(string id, bool keepIds, out string? problem)
     {
-        problem = null;
-        double? minimum = Parse(MinimumSize, "smallest size", ref problem);
-        double? maximum = Parse(MaximumSize, "largest size", ref problem);
-        var size = BoundedSpec.Create(minimum, maximum);
-        bool round = FormFactor == ServiceFormFactor.Circular;
+        BoundedSpec size = ReadSize(out problem);
 
         ServiceSpec? original = _original;
+        BoundedSpec diameter = OrUnbounded(original?.OuterDiameterMillimetres);
+        BoundedSpec width = OrUnbounded(original?.WidthMillimetres);
+        if (IsRound(FormFactor))
+        {
+            diameter = size;
+        }
+        else
+        {
+            width = size;
+        }
+
+        // The rules are numbered from the given id when the stored ids are not kept.
+        var insulation = keepIds
+            ? original?.Insulation
+            : original?.Insulation?.Select((rule, index) =>
+                rule.WithId(id + "-insulation-" + (index + 1).ToString(CultureInfo.InvariantCulture))).ToList();
+
         return new ServiceSpec(
             (keepIds ? original?.Id : null) ?? id,
             ServiceType,
             Material,
             FormFactor,
-            round ? size : original?.OuterDiameterMillimetres ?? BoundedSpec.Unbounded,
-            round ? original?.WidthMillimetres ?? BoundedSpec.Unbounded : size,
-            original?.HeightMillimetres ?? BoundedSpec.Unbounded,
-            original?.WallThicknessMillimetres ?? BoundedSpec.Unbounded,
+            diameter,
+            width,
+            OrUnbounded(original?.HeightMillimetres),
+            OrUnbounded(original?.WallThicknessMillimetres),
             original?.MaxServicesPerOpening,
-            keepIds ? original?.Insulation : original?.Insulation?.Select((rule, index) =>
-                rule.WithId(id + "-insulation-" + (index + 1).ToString(CultureInfo.InvariantCulture))).ToList(),
+            insulation,
             string.IsNullOrWhiteSpace(MaterialDetail) ? null : MaterialDetail.Trim(),
             original?.Notes,
-            original?.ServiceSeparationMillimetres ?? BoundedSpec.Unbounded);
+            OrUnbounded(original?.ServiceSeparationMillimetres));
     }
 
     /// <summary>The size the editor shows for a stored service: its diameter when round, else its width.</summary>
     private static BoundedSpec SizeOf(ServiceSpec service)
-        => service.FormFactor == ServiceFormFactor.Circular ? service.OuterDiameterMillimetres : service.WidthMillimetres;
+        => IsRound(service.FormFactor) ? service.OuterDiameterMillimetres : service.WidthMillimetres;
 
-    private static double? Parse(string text, string what, ref string? problem)
+    /// <summary>Whether the size of a service with this cross-section is its outside diameter.</summary>
+    private static bool IsRound(ServiceFormFactor formFactor)
+        => formFactor == ServiceFormFactor.Circular;
+
+    /// <summary>A stored dimension, or an open range when there is none.</summary>
+    private static BoundedSpec OrUnbounded(BoundedSpec? stored)
+        => stored ?? BoundedSpec.Unbounded;
+
+    /// <summary>The size range as typed; of two sizes that cannot be read, the smallest is reported.</summary>
+    private BoundedSpec ReadSize(out string? problem)
     {
+        double? minimum = Parse(MinimumSize, "smallest size", out string? minimumProblem);
+        double? maximum = Parse(MaximumSize, "largest size", out string? maximumProblem);
+        problem = minimumProblem ?? maximumProblem;
+        return BoundedSpec.Create(minimum, maximum);
+    }
+
+    private static double? Parse(string text, string what, out string? problem)
+    {
+        problem = null;
         if (string.IsNullOrWhiteSpace(text))
         {
             return null;
         }
 
-        if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
-            || double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        string typed = text.Trim();
+        if (double.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
+            || double.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
             return value;
         }
 
-        problem ??= "The " + what + " '" + text.Trim() + "' is not a number of millimetres.";
+        problem = "The " + what + " '" + typed + "' is not a number of millimetres.";
         return null;
     }
 
